The configured base path and base temp path are taken literally, so a value such as %MAPS_ROOT%\Maps is never resolved. Let both settings refer to environment variables in that form, so one configuration can serve machines with different disk layouts. Paths without such references must behave as today.

The constructor copies BasePath and BaseTempPath from the DTO into OfflineMapsServerOptions exactly as they are written in configuration, and nothing there interprets them. An operator whose maps drive differs per machine therefore has to keep a separate value for each one. Writing %MAPS_ROOT%\Maps does not help: the text is kept as it stands, and file calls treat it as a relative path with a folder literally called %MAPS_ROOT%.

I want to resolve the references once, in the constructor, right after the copy. Doing it after the if block, rather than inside it, covers the case where the DTO is null and the earlier values stay in place. The alternative is to expand wherever a path is built, for example in GetBaseTempPath, but that spreads the rule around and is easy to miss for the base path. The service is registered as a singleton, so a variable changed while the process runs is not picked up until a restart, which is reasonable for a storage root.

Null needs care. The DTO values may be null or empty, and Environment.ExpandEnvironmentVariables throws on null. GetBaseTempPath relies on a null or empty BaseTempPath to fall back to the system temp folder, so such values have to pass through untouched. A reference to a variable that is not set stays as written, which is the platform's own behaviour and matches what happens today; I prefer that to a new startup exception.

With MAPS_ROOT set to D:\Data, a BasePath of %MAPS_ROOT%\Maps is stored today as that same text and becomes D:\Data\Maps. A plain D:\Maps gives D:\Maps before and after. The one visible difference for an existing setup is a folder name that deliberately contains the %NAME% form of a variable that is set, which is improbable. Tests should pin down an expanded value for each of the two settings, an unset variable, a plain path, and a null temp path still reaching the fallback.

@@ -68,6 +68,11 @@
                 OfflineMapsServerOptions.BasePath = offlineMapsServerDto.BasePath;
                 OfflineMapsServerOptions.BaseTempPath = offlineMapsServerDto.BaseTempPath;
             }
+
+            // Expanded after the copy above, so the values are treated alike whether they came
+            // from the DTO or were left as bound.
+            OfflineMapsServerOptions.BasePath = ExpandPathVariables(OfflineMapsServerOptions.BasePath);
+            OfflineMapsServerOptions.BaseTempPath = ExpandPathVariables(OfflineMapsServerOptions.BaseTempPath);
         }
 
         #region General
@@ -125,6 +130,19 @@
             CreateWhiteboardFileIfNotExists(paths.MapsBasePath, siteCode); // prepare dummy Whiteboard.tpk for map downloading
 
             return paths;
+        }
+
+        /// <summary>
+        /// Replaces %NAME% references in a configured path with the values of environment
+        /// variables. A reference to a variable that is not set is kept as written.
+        /// </summary>
+        private static string ExpandPathVariables(string path)
+        {
+            // ExpandEnvironmentVariables throws on null, and an unset path has to stay unset so
+            // that the temp path fallback still applies.
+            return string.IsNullOrEmpty(path)
+                   ? path
+                   : Environment.ExpandEnvironmentVariables(path);
         }
 
         private string GetBaseTempPath()
